A bound integer that combines several members of a [Flags] enum gets no usable display text. The converter looks for one member with exactly that value, finds none, and asks for a resource without a member name. A grid or editor showing such a setting cannot tell the user which options are on.

Bindings should be able to ask for combined values to be shown as the localized texts of their members, joined by a separator the binding chooses. Bindings that do not ask must keep today's result, and a value with bits no member explains must not be shown as if it were fully understood.

The converter asks Enum.GetName for the member that matches the incoming number and passes prefix, enum type name and member name to GetSting. That fits an enum where each value is one choice. It does not fit a [Flags] enum, where a perfectly valid value can be the sum of several members. GetName returns null for such a sum unless a member happens to be declared with that exact value, and the null goes straight into the resource lookup.

Take an enum Rights marked [Flags] with Read = 1, Write = 2 and Execute = 4, and a prefix of X. For 2 the lookup gets X, Rights and Write, which is right. For 3 it gets X, Rights and null, so there is no member to find a text for, and the result is probably blank. With a separator of comma and space on the parameter, 3 becomes two lookups, one for Read and one for Write, and their texts are joined in that order. The value 2 still has a name of its own and takes the same single lookup as now.

I want this to be opt-in through the converter parameter, since that is where a binding already states its enum type and prefix. A nullable FlagsSeparator does both jobs: null means the feature is off, and any other string says how to join. A separate boolean would allow the odd state of being switched on with no separator. Changing the result for every [Flags] enum without asking would alter screens that may already have a resource covering the nameless case, so null stays the default. An empty string counts as a choice and simply runs the texts together.

The framework can format a combined value itself, and splitting that text at the commas would be shorter. I prefer working on the bits. Building an enum value from an int truncates when the enum has a smaller underlying type, so a number too big for a byte enum could turn into a believable but wrong list. Comparing as long avoids that, and it gives me direct control over what happens to bits that are left over.

The split walks the members from the highest unsigned value down, which is the reverse of how Enum.GetValues sorts them. If Rights also has ReadWrite = 3, then 7 gives ReadWrite and Execute instead of three separate entries, and the specific text someone wrote for the pair is used. Each match clears its bits, so a second name for the same value cannot appear twice. Inserting at the front keeps the output in ascending order.

Two cases must not produce a joined text. A value of 9 in the three-member enum contains Read plus a bit that nobody declared; showing only Read would hide something from the user. Zero without a zero member has nothing to list. In both cases the split yields null and the code continues to the same lookup with a null name that it does today. A declared zero member never reaches the split for value 0, because GetName finds it, and it is skipped when other bits are set.

Some limits remain. A member of an unsigned 64-bit enum that uses the top bit does not fit in a long, so the conversion throws an overflow; I accept that, because an Int32 converter is a poor match for such an enum, and it only matters once a separator is set. If one member has no resource and its lookup returns null, string.Join treats it as empty, leaving a dangling separator that at least hints at the missing text.

Tests can use a small subclass whose GetSting returns its arguments joined, which removes any dependence on real resources. They should pin down 3 with and without a separator, 7 with a named pair, 9 and 0 falling back to the null name, a single member with a separator set, and an enum lacking the [Flags] attribute, which must ignore the separator. A negative value with the sign bit declared as a member is worth one case too, since both sides are sign-extended to long.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -37,11 +38,48 @@
     {
         public Type EnumType { get; set; }
         public string ResourcePrefix { get; set; }
+
+        /// <summary>
+        /// Text placed between the display strings of the members when a value of a [Flags] enum
+        /// combines several of them. Null, the default, turns the splitting of such values off.
+        /// </summary>
+        public string FlagsSeparator { get; set; }
     }
 
     public abstract class Int32ToEnumDisplayConverter : IValueConverter
     {
         protected abstract string GetSting(params string[] args);
+
+        private string GetDisplayString(Int32ToEnumDisplayConverterParameter param, string name)
+        {
+            return GetSting(param.ResourcePrefix ?? string.Empty, param.EnumType.Name, name);
+        }
+
+        /// <summary>
+        /// Splits a combined value into the names of its members, lowest first. Returns null when
+        /// the value is zero or the members do not account for every bit of it.
+        /// </summary>
+        private static List<string> GetFlagNames(Type enumType, int value)
+        {
+            var names = new List<string>();
+            long remaining = value;
+
+            // GetValues sorts by unsigned value. Starting at the top lets a member that covers
+            // several bits win over the single members it contains.
+            Array members = Enum.GetValues(enumType);
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object member = members.GetValue(i);
+                long bits = System.Convert.ToInt64(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    names.Insert(0, Enum.GetName(enumType, member));
+                    remaining &= ~bits;
+                }
+            }
+
+            return remaining == 0 && names.Count > 0 ? names : null;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,7 +97,16 @@
 
             // Returns null when no member of the enum has this value.
             string name = Enum.GetName(param.EnumType, value);
-            return GetSting(param.ResourcePrefix ?? string.Empty, param.EnumType.Name, name);
+            if (name == null && param.FlagsSeparator != null && param.EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                List<string> flagNames = GetFlagNames(param.EnumType, (int)value);
+                if (flagNames != null)
+                {
+                    return string.Join(param.FlagsSeparator, flagNames.Select(flagName => GetDisplayString(param, flagName)));
+                }
+            }
+
+            return GetDisplayString(param, name);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
